A message in the LM row cannot go from steady to blinking, or back, in one step. AddLM ignores the request while the other form is shown, and removing that form first closes the gap, so the indicator can come back in a different place. Callers need a single call that changes the form of a shown message and leaves its neighbours where they are.

AddLM starts with ContainsLM, and that check treats a name and its _BL variant as the same message. This is right for keeping duplicates out, but it also means that asking for LZB_G_BL while LZB_G is shown does nothing at all. The comment there says so and sends the caller through RemoveLM first. RemoveLM closes gaps in the left part of the row, so the two-step route disturbs the layout as well as the form.

Take a row with LZB_B, LZB_G and LZB_S in slots 0, 1 and 2. AddLM(LZB_G_BL) alone returns early and the row stays steady. RemoveLM(LZB_G) followed by AddLM(LZB_G_BL) lets LZB_S slide into slot 1, and the blinking G then probably lands in slot 2, because types without a fixed place take the first empty slot. The driver sees G and S trade places only because G began to blink. With SwitchLM(LZB_G_BL) slot 1 is rewritten and slots 0 and 2 are not touched. Calling SwitchLM(LZB_G) afterwards restores the first row exactly.

I considered letting AddLM itself exchange the twin. That would change what existing callers get: a caller that repeats AddLM(LZB_G) while LZB_G_BL is shown relies, perhaps unknowingly, on nothing happening. A separate method keeps AddLM's behaviour and makes the exchange an explicit choice. I build it on ExtendedEquality, so the pairing rule stays in one place, and MagnetschieneMitte_BL_PHASE should stay outside it, since its name is not simply another name with _BL appended.

One family cannot simply be overwritten in place. ETCS_1, ETCS_2, ETCS_3 and STM_AKTIV belong in slot 5, while their _BL forms belong in slot 6. Writing ETCS_1 into slot 6 would leave it outside the slot its plain form is meant to have. For these eight types I empty the old slot and let AddLM choose. With ETCS_1_BL in slot 6, SwitchLM(ETCS_1) empties slot 6 and fills slot 5, replacing whatever slot 5 held, just as a plain AddLM would. I empty the slot directly and avoid RemoveLM here, because its gap closing is the very effect I want to keep out.

If the requested form is already shown, the method returns without touching anything. If neither form is shown, it falls through to AddLM, so a caller can state the wanted form without asking first. The comment in AddLM and the header description both need to mention the new route, as RemoveLM is no longer the only way. Tests should pin the LZB_G example in both directions, the ETCS_1_BL to ETCS_1 move with slot 6 left empty, a repeated call that changes nothing, and a call on an empty row that matches AddLM.

@@ -4,7 +4,8 @@
  * ETCS_B and GNTBlau group fills slots 0 to 2 and pushes older left-hand entries right through
  * FreeField, many types go to a fixed slot, and the rest take the first empty slot found by
  * GetNextFreeField. RemoveLM clears matching slots and closes gaps in the left part of the row,
- * while ContainsLM treats a name and its _BL variant as the same message. At draw time GetSquare
+ * while ContainsLM treats a name and its _BL variant as the same message. SwitchLM exchanges one
+ * of these two forms for the other without closing gaps. At draw time GetSquare
  * maps each slot's type to one of the Squares built in the constructor, sets some specialState
  * values from the display type, and moves that Square to the slot's x range taken from GetWidth.
  */
@@ -368,8 +369,8 @@
 		{
 			// Duplicates are refused through ExtendedEquality, so nothing is added while the type
 			// or its _BL twin is in any slot. For example, AddLM(LZB_G) does nothing while
-			// LZB_G_BL is shown. Switching between a plain and a _BL form therefore needs RemoveLM
-			// of the current one first.
+			// LZB_G_BL is shown. Switching between a plain and a _BL form therefore needs SwitchLM,
+			// or RemoveLM of the current one first.
 			if (ContainsLM(type)) return;
 
 			switch (type)
@@ -543,6 +544,47 @@
 			}
 		}
 
+		#endregion
+
+		#region void SwitchLM(LMType type)
+		/// <summary>
+		/// Shows the given form of a message. A shown plain or _BL twin is exchanged for it and no
+		/// gaps are closed. If neither form is shown, this works like AddLM.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		public void SwitchLM(LMType type)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] == type) return;
+
+				if (array[i].HasValue && ExtendedEquality(array[i].Value, type))
+				{
+					switch (type)
+					{
+						// The plain forms belong in slot 5 and the _BL forms in slot 6, so AddLM
+						// has to place these anew.
+						case LMType.ETCS_1:
+						case LMType.ETCS_2:
+						case LMType.ETCS_3:
+						case LMType.STM_AKTIV:
+						case LMType.ETCS_1_BL:
+						case LMType.ETCS_2_BL:
+						case LMType.ETCS_3_BL:
+						case LMType.STM_AKTIV_BL:
+							array[i] = null;
+							AddLM(type);
+							break;
+						default:
+							array[i] = type;
+							break;
+					}
+					return;
+				}
+			}
+
+			AddLM(type);
+		}
 		#endregion
 
 		#region bool ContainsLM(LMType type)
